The fee calculation and import methods of WCFConnectionProvider (CheckCaseFee, UpdateCaseFees, UpdateCaseFee, ImportFee, Refresh and GetFees) each spell out the same steps for obtaining the main-module service and initializing it from the active connection. The one remote call that sets each method apart is hard to spot, and any change to how the service is initialized has to be repeated six times without a slip. Have those steps stated once for these six methods, so each reads as the call it forwards. Signatures, remote calls, arguments and their order must stay as they are, and comments must remain accurate.

Each of the six fee and import methods does three things. It asks GetMainModuleService for a service built on ConnectionSingleton.Instance.ActiveConnection, it calls InitWithEndpoint with that connection's SecurityToken, UserName, UserID and imageservice_endpoint_address, and it then makes the one remote call it exists for. The first two steps take five lines and are the same in all six; only the last line differs.

The cost is in maintenance rather than in wrong results. The four arguments to InitWithEndpoint are positional, and a copy that swaps or forgets one is easy to miss among near-identical neighbours. If the initialization ever needs another value, six methods have to change in step. The explanation of why the service is requested per call also sits only in CheckCaseFee, so someone reading ImportFee or GetFees does not meet it.

I want the get and initialize steps in one private method that returns the service ready to use. It takes no parameters, because all six methods use the active connection and nothing else. Each method then has one line to obtain its service, followed by the forwarding call it already has. The two comments in CheckCaseFee about per-request lookup and about initialization coming first describe the shared steps, so they belong with the shared method. The third comment there, about reading the token and user name again for the call, stays where it is because that call does not move.

A helper that takes a delegate and also supplies the token and user name would shrink the methods further. I decide against it: GetFees returns a list while the other five return nothing, so it would need two forms, and the remote call would end up inside a lambda. That hides the very line I want to make obvious. Returning the initialized service works the same way for both kinds of method.

Keeping the service in a field is the other tempting route, and it would be wrong here. The existing comment says the service is requested inside the method so that each request uses whichever connection is active at that moment, and a stored service would break that after a new logon. It would also gain little, since the service locator returns a new WCFConnectionProvider instead of holding on to one.

Take UpdateCaseFee with an active connection whose token is "T1", user name "clerk" and user id 7. Today the method requests a service for that connection, calls InitWithEndpoint with "T1", "clerk", 7 and the connection's image endpoint, then calls the remote UpdateCaseFee with "T1", "clerk", the case and the fee. With the shared method the same two remote-service calls happen in the same order with the same values. The only difference is that the first one is issued one method deeper.

The awkward input is an ActiveConnection that is null. Today GetMainModuleService receives null, and if it does not throw itself, reading SecurityToken for InitWithEndpoint throws a NullReferenceException before the forwarding call is reached. Under the new arrangement the same expressions run in the same order, so the same exception comes out at the same step. The stack trace gains one frame and nothing catches it on the way, so a caller sees the failure as before.

I am tempted to read the active connection into a local variable inside the shared method, since it is fetched from the singleton five times there. That would change what happens if another thread replaces the connection midway: today each read picks up the current value. It may well be a better rule, but it is a separate decision, so I keep the repeated reads exactly as they stand and make this purely a move.

The class is partial, and another file of it holds at least an Init overload that takes only a user id. A private member is therefore shared across those files and its name must not clash with one already there. I choose a long, specific name, GetInitializedMainModuleService, which makes a clash unlikely, though a build still has to confirm it. Other forwarding methods probably carry the same steps and could adopt the method later; I limit this to the fee and import groups so it can be checked at a glance. The header comment gets one line saying that these methods take both steps from the shared place, so it keeps matching the code.

A test, if GetMainModuleService can be replaced by a recording fake, should pin down for each of the six methods that InitWithEndpoint comes exactly once and before the forwarded call, with the token, user name, user id and endpoint in that order. It should also change the active connection between two calls and check that the second uses the new values, which guards against anyone caching the service later. For ImportFee it is worth asserting that importGLs arrives unchanged, and for GetFees that the remote list is returned as received.

@@ -4,6 +4,7 @@
  * and gets a service from GetMainModuleService. It initializes that service with the connection's
  * security token, user name, user id and imageservice_endpoint_address, then calls the matching
  * remote operation with the token and user name placed before the caller's own arguments. The
+ * fee and import methods take both service steps from GetInitializedMainModuleService. The
  * accessor properties return this instance, so one object serves every interface. Logon sets the
  * active connection and the other methods here read it; GetWCFVersion is the one method here that
  * retries on failure.
@@ -71,6 +72,22 @@
             }
         }
 
+        // Gets a service for the active connection and initializes it, ready for a forwarded call.
+        // The service is requested each time rather than kept in a field, so each request uses
+        // whichever connection is active at that moment.
+        private IMainModuleService GetInitializedMainModuleService()
+        {
+            IMainModuleService CRUD = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
+            // Initialization must come before the remote call. It hands over the token, user name,
+            // user id and imageservice_endpoint_address of the active connection.
+            CRUD.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
+                ConnectionSingleton.Instance.ActiveConnection.UserName,
+                ConnectionSingleton.Instance.ActiveConnection.UserID,
+                ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+
+            return CRUD;
+        }
+
         #region IFeeCalculationService
         // Returns this instance typed as the fee calculation interface; the other accessor
         // properties follow the same pattern, so callers reach every service through one shared
@@ -82,15 +99,7 @@
         // Sends one case fee to the remote CheckCaseFee operation. Like every forwarding method
         // below, it catches nothing, so transport or server errors reach the caller directly.
         public void CheckCaseFee(CaseFee fee) {
-            // The service is requested and initialized inside the method rather than kept in a
-            // field, so each request uses whichever connection is active at that moment.
-            IMainModuleService CRUD = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            // Initialization must come before the remote call. It hands over the token, user name,
-            // user id and imageservice_endpoint_address of the active connection.
-            CRUD.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-                ConnectionSingleton.Instance.ActiveConnection.UserName,
-                ConnectionSingleton.Instance.ActiveConnection.UserID,
-                ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            IMainModuleService CRUD = GetInitializedMainModuleService();
 
             // The token and user name are read again from the singleton here, so both the
             // initialization and the call use the active connection's current values.
@@ -100,11 +109,7 @@
         // with the call itself; the user id is given only during initialization.
         public void UpdateCaseFees(Case caseitem)
         {
-            IMainModuleService CRUD = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            CRUD.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-                ConnectionSingleton.Instance.ActiveConnection.UserName,
-                ConnectionSingleton.Instance.ActiveConnection.UserID,
-                ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            IMainModuleService CRUD = GetInitializedMainModuleService();
 
             CRUD.UpdateCaseFees(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, caseitem);
         }
@@ -112,11 +117,7 @@
         // Narrower form of UpdateCaseFees that sends the case together with one specific fee.
         public void UpdateCaseFee(Case caseitem, CaseFee caseFee)
         {
-            IMainModuleService CRUD = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            CRUD.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-                ConnectionSingleton.Instance.ActiveConnection.UserName,
-                ConnectionSingleton.Instance.ActiveConnection.UserID,
-                ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            IMainModuleService CRUD = GetInitializedMainModuleService();
 
             CRUD.UpdateCaseFee(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, caseitem, caseFee);
         }
@@ -128,11 +129,7 @@
         // ImportFee decides what it does.
         public void ImportFee(FeeDTO dto, bool importGLs)
         {
-            IMainModuleService CRUD = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            CRUD.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-                ConnectionSingleton.Instance.ActiveConnection.UserName,
-                ConnectionSingleton.Instance.ActiveConnection.UserID,
-                ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            IMainModuleService CRUD = GetInitializedMainModuleService();
 
             CRUD.ImportFee(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, dto, importGLs);
         }
@@ -140,21 +137,13 @@
         // changes here.
         public void Refresh()
         {
-            IMainModuleService CRUD = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            CRUD.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-                ConnectionSingleton.Instance.ActiveConnection.UserName,
-                ConnectionSingleton.Instance.ActiveConnection.UserID,
-                ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            IMainModuleService CRUD = GetInitializedMainModuleService();
             CRUD.Refresh(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName);
         }
         // Returns the fee list exactly as the remote GetFees returns it, with no filtering here.
         public List<Fee> GetFees()
         {
-            IMainModuleService CRUD = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            CRUD.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-                ConnectionSingleton.Instance.ActiveConnection.UserName,
-                ConnectionSingleton.Instance.ActiveConnection.UserID,
-                ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            IMainModuleService CRUD = GetInitializedMainModuleService();
 
             return CRUD.GetFees(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName);
         }
